Going back through the form with invalid or unfinished data should always be possible, but in two places it is not. An unticked all-items checkbox with a reversed range holds the user on a backward move, and so does a failed NTPK verification. Going back also changes data: it resets the counter-account and both upper range bounds, fetches another document number, and queues Esc when unposted documents exist.

A backward move should do none of this and should not show the unposted-documents warning. Forward moves must check and prefill exactly as they do now.

The rule I want to hold is already written in the summary comment: blocking checks fire only when `direction` is true, so moving backward never blocks. The code breaks this rule in two places. Several other steps do not block, but they overwrite values or queue keys without looking at `direction`. All of these come from the same omission, so I treat them together.

The checkbox block is the clearest case. Its condition tests the unticked box, the two range comparisons and the Esc key, and then it sets the status text, focuses the checkbox and returns false. Take an unticked box with `v_Asort_od` at "B200" and `v_Asort_do` at "A100". A backward move with a last key other than Esc returns false today, so the user is held on the checkbox. With the failure nested under `direction`, the same input falls through to `ProcessKeys(true)`, while a forward move still gets the message and the false result.

The NTPK verification has the same flaw. It runs whenever `v_Nowa_NTPK` is set and the last key is not Esc, and a false flag makes the method return false. I put `direction` on the whole condition and not only on the failure branch. The procedure also overwrites the account and its description, and a backward move has no reason to trigger that. A forward move runs the verification whether or not the keyboard was used, so nothing is left unchecked when the user comes forward again. The condition also tests `v_Nowa_NTPK` twice, and I drop the duplicate while I am rewriting that line.

The number fetch matters most for the data. For documents marked `Numeruj`, any keyboard move past the symbol field runs the stack procedure and overwrites `v_NrDok`. Suppose the form holds number 57 and the procedure hands out 58. Stepping back then leaves 58 in the field, although the user has only passed by. Under the new condition the number stays 57 on the way back. Whether the procedure permanently uses up a number on each call still has to be checked, but not calling it is right in either case.

The two range blocks copy the lower bound into the upper bound when the all-items box is unticked. With a range of "A100" to "A200", a backward move past `Editv_Asort_od` turns it into "A100" to "A100". After the change it stays "A100" to "A200". The group range has the same copy between `v_SyGrup_od` and `v_SyGrup_do`, so it gets the same condition. A forward move past the lower bound still copies it, because that is the intended default.

The block for `v_sa_nieprzetran` needs more care. When the flag is true, it shows the warning on keyboard moves and queues Esc on every move, including backward ones. A queued Esc is especially unhelpful there, because going back is how a user would probably reach the cost centre to choose another one. I require `direction` for both the warning and the Esc.

I deliberately leave the `Nieprzetranowane` task itself running on keyboard moves in both directions. The flag is tested after the task, and a forward move made without the keyboard does not run the task, so it relies on the value from an earlier run. If backward moves stopped running the task, such a forward move could act on an older answer than it does today. Keeping the refresh and gating only its consequences avoids that regression.

The counter-account prefill follows directly after. It loads three account parts from `tableStanKoszLink161`, runs the conversion procedure and writes five results over the form's fields. If the user has typed a different `Konto_anal_` into `v_KontoP_3`, a backward pass replaces it with the cost centre's value. I wrap the whole sequence in `if(direction)`, so the seed, the conversion and the readback stay together. Skipping only the first three assignments would still let the conversion overwrite the fields.

I considered a single early return at the top of the method for backward moves. It would be shorter, but it would also skip the `ProcessKeys(true)` calls that end these blocks and the refresh of `v_sa_nieprzetran`, both of which run in either direction today. Local conditions keep that work and follow the way `direction` is already described in the summary. The parameters and the meaning of the result do not change, so whatever calls the method needs no adjustment.

There is a limit to state plainly. A later forward move past the same fields still reseeds the counter-account, copies the lower bounds and fetches a number. That is existing forward behaviour, and the cost centre or symbol may well have changed in between, so I leave it alone. The gain is that the backward move itself neither traps the user nor alters what is in the form.

Several comments have to change with the code. The one above the unposted-documents step says Esc is queued in either case, which becomes wrong for backward moves. The comments on the prefill, the item range, the number fetch, the NTPK verification and the checkbox should each state the forward-only condition. The summary should also mention that these steps need `direction`, because it presents the rule as covering blocking checks only.

A test should call `PerformGUI` with `direction` false for each of these fields and compare the values before and after. The checkbox case with "B200" and "A100" must not return false backward and must return false forward. With `v_sa_nieprzetran` true, a backward move must queue no Esc and a forward one must. The number case should confirm that the stack procedure is not run backward but is still run on a forward keyboard move. A forward move without the keyboard should still prefill the account and must not fetch a number, as today.

@@ -55,6 +55,9 @@
 		/// Each block matches the control whose TabIndex is one below tabIndex, i.e. the field
 		/// being left. For example, a field at TabIndex 4 is checked when focus moves to index 5.
 		/// Blocking checks fire only when direction is true, so moving backward never blocks.
+		/// The prefills of the counter-account and of the upper range bounds, the document number
+		/// fetch and the NTPK verification also need direction to be true, so moving backward
+		/// does not overwrite values through them.
 		/// keyboard gates the lookup and number-fetch tasks and some messages. The first failing
 		/// check returns false; otherwise the matching blocks run in order and the method returns
 		/// true.
@@ -123,16 +126,17 @@
 					}
 				}
 				// The task below runs only for keyboard navigation; v_sa_nieprzetran is tested
-				// after it. When the flag is true, the warning appears only for keyboard moves,
-				// but Esc is queued in either case. The block does not return false, so the
-				// account prefill below still runs.
+				// after it. When the flag is true, a forward move queues Esc, and also shows the
+				// warning if it was made by keyboard. A move backward does neither, so the cost
+				// centre can still be corrected. The block does not return false, so the account
+				// prefill below still runs on a forward move.
 				if(keyboard)
 				{
 					TaskNieprzetranowane = Nieprzetranowane.Provide(this);
 					TaskNieprzetranowane.Run();
 					ProcessKeys(true);
 				}
-				if(v_sa_nieprzetran)
+				if(direction && v_sa_nieprzetran)
 				{
 					if(keyboard)
 					{
@@ -141,33 +145,37 @@
 						ProcessKeys(true);
 					}
 				}
-				if(v_sa_nieprzetran)
+				if(direction && v_sa_nieprzetran)
 				{
 					Keyboard.KeyPut(EventDefs.KeyEsc);
 				}
 				// Seeds the three account parts from the cost centre's record in
 				// tableStanKoszLink161. It passes them, with the NTPK account and description, to
 				// the conversion procedure, then reads back all five results over the inputs. The
-				// counter-account fields therefore arrive prefilled.
-				v_KontoP_1.Konto_synt_ = tableStanKoszLink161.Wyp1.Konto_synt_;
-				v_KontoP_2.Konto_subs_ = tableStanKoszLink161.Wyp2.Konto_subs_;
-				v_KontoP_3.Konto_anal_ = tableStanKoszLink161.Wyp3.Konto_anal_;
-				ProgKonwersja_SSA_NKonto_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IKonwersja_SSA_NKonto_PROC>(this);
-				ProgKonwersja_SSA_NKonto_PROC.Run(v_KontoP_1.Konto_synt_, v_KontoP_2.Konto_subs_, v_KontoP_3.Konto_anal_, v_Konto_NTPK_1.NTPK_Konto, v_Opis_NTPK_1);
-				v_KontoP_1.Konto_synt_ = ProgKonwersja_SSA_NKonto_PROC.P_Synt.Konto_synt_;
-				v_KontoP_2.Konto_subs_ = ProgKonwersja_SSA_NKonto_PROC.P_Subs.Konto_subs_;
-				v_KontoP_3.Konto_anal_ = ProgKonwersja_SSA_NKonto_PROC.P_Anal.Konto_anal_;
-				v_Konto_NTPK_1.NTPK_Konto = ProgKonwersja_SSA_NKonto_PROC.RET_Konto.NTPK_Konto;
-				v_Opis_NTPK_1 = ProgKonwersja_SSA_NKonto_PROC.RET_Nazwa;
-				ProcessKeys(true);
+				// counter-account fields therefore arrive prefilled. Only a forward move does
+				// this; moving backward keeps the account as it was entered.
+				if(direction)
+				{
+					v_KontoP_1.Konto_synt_ = tableStanKoszLink161.Wyp1.Konto_synt_;
+					v_KontoP_2.Konto_subs_ = tableStanKoszLink161.Wyp2.Konto_subs_;
+					v_KontoP_3.Konto_anal_ = tableStanKoszLink161.Wyp3.Konto_anal_;
+					ProgKonwersja_SSA_NKonto_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IKonwersja_SSA_NKonto_PROC>(this);
+					ProgKonwersja_SSA_NKonto_PROC.Run(v_KontoP_1.Konto_synt_, v_KontoP_2.Konto_subs_, v_KontoP_3.Konto_anal_, v_Konto_NTPK_1.NTPK_Konto, v_Opis_NTPK_1);
+					v_KontoP_1.Konto_synt_ = ProgKonwersja_SSA_NKonto_PROC.P_Synt.Konto_synt_;
+					v_KontoP_2.Konto_subs_ = ProgKonwersja_SSA_NKonto_PROC.P_Subs.Konto_subs_;
+					v_KontoP_3.Konto_anal_ = ProgKonwersja_SSA_NKonto_PROC.P_Anal.Konto_anal_;
+					v_Konto_NTPK_1.NTPK_Konto = ProgKonwersja_SSA_NKonto_PROC.RET_Konto.NTPK_Konto;
+					v_Opis_NTPK_1 = ProgKonwersja_SSA_NKonto_PROC.RET_Nazwa;
+					ProcessKeys(true);
+				}
 				ProcessKeys(true);
 			}
 			if(tabIndex == Editv_Asort_od.TabIndex + 1)
 			{
 				// With the all-items box unticked, the upper bound is set equal to the lower one.
 				// Entering "A100" as the lower bound makes the range "A100".."A100". With the box
-				// ticked, the upper bound is left as it was.
-				if(!v_wszyst_asort_.Tak_Nie_P)
+				// ticked, or on a move backward, the upper bound is left as it was.
+				if(direction && !v_wszyst_asort_.Tak_Nie_P)
 				{
 					v_Asort_do = v_Asort_od;
 				}
@@ -196,7 +204,7 @@
 			}
 			if(tabIndex == Editv_SyGrup_od_SY_GR_asortymentu_Z.TabIndex + 1)
 			{
-				if(!v_wszyst_asort_.Tak_Nie_P)
+				if(direction && !v_wszyst_asort_.Tak_Nie_P)
 				{
 					v_SyGrup_do.SY_GR_asortymentu_Z = v_SyGrup_od.SY_GR_asortymentu_Z;
 				}
@@ -360,12 +368,13 @@
 						}
 					}
 				}
-				// For documents marked Numeruj, a keyboard move fetches the next number from the
-				// stack procedure. It is keyed by plant, cost centre, symbol, starting number and
-				// year, and the result overwrites v_NrDok.
+				// For documents marked Numeruj, a forward keyboard move fetches the next number
+				// from the stack procedure. It is keyed by plant, cost centre, symbol, starting
+				// number and year, and the result overwrites v_NrDok. Moving backward keeps the
+				// number already held.
 				if(tableSDokWypLink179.Numeruj.Tak_Nie_P)
 				{
-					if(keyboard)
+					if(direction && keyboard)
 					{
 						ProgPobierz_nr_dok_ze_stosu_PROC_1 = KMPRuntime.Flow.ClassRepository.Repository.Provide<IPobierz_nr_dok_ze_stosu_PROC_1>(this);
 						ProgPobierz_nr_dok_ze_stosu_PROC_1.Run(v_SyZak.SY_zakladu_Z, v_SyStan.Konto_anal_, v_SyDok.SY_dokumentu_Z, tableSDokWypLink179.NrStart.NR_dokumentu, tableParEmatLink1.Rok.Rok, v_NrDok.NR_dokumentu, true);
@@ -475,8 +484,9 @@
 				// In NTPK mode the verification procedure receives new DateTime(0) as its date
 				// argument. It returns the NTPK account, its description, the three account parts
 				// and an OK flag, all of which overwrite the form's values. A false flag sets only
-				// a status message and returns false, after ProcessKeys has run.
-				if(v_Nowa_NTPK && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && v_Nowa_NTPK)
+				// a status message and returns false, after ProcessKeys has run. Moving backward
+				// skips the verification, so it neither blocks nor overwrites the account.
+				if(direction && v_Nowa_NTPK && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
 				{
 					ProgVeryfikacja_NTPK_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IVeryfikacja_NTPK_PROC>(this);
 					ProgVeryfikacja_NTPK_PROC.Run(new DateTime(0), v_Konto_NTPK_1.NTPK_Konto, v_Opis_NTPK_1, v_KontoP_1.Konto_synt_, v_KontoP_2.Konto_subs_, v_KontoP_3.Konto_anal_, v_Konto_NTPK_OK_);
@@ -499,14 +509,17 @@
 			{
 				// Leaving the all-items checkbox unticked with an item or group range whose lower
 				// bound sorts after its upper bound blocks moving on with the message
-				// "Nieprawidłowy przedział".
+				// "Nieprawidłowy przedział". Moving backward is not blocked.
 				if(!v_wszyst_asort_.Tak_Nie_P && (Language.ObjCompare(v_Asort_od, v_Asort_do) > 0 || Language.ObjCompare(v_SyGrup_od.SY_GR_asortymentu_Z, v_SyGrup_do.SY_GR_asortymentu_Z) > 0) && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
 				{
-					// This range failure sets only the status bar; no message procedure is run,
-					// and focus goes back to the checkbox.
-					FormStack.Stack.MainHandlers.SetStatusMessage("Nieprawidłowy przedział");
-					Runtime.Focus(CheckBoxv_wszyst_asort_Tak_Nie_P);
-					return false;
+					if(direction)
+					{
+						// This range failure sets only the status bar; no message procedure is
+						// run, and focus goes back to the checkbox.
+						FormStack.Stack.MainHandlers.SetStatusMessage("Nieprawidłowy przedział");
+						Runtime.Focus(CheckBoxv_wszyst_asort_Tak_Nie_P);
+						return false;
+					}
 				}
 				ProcessKeys(true);
 			}
